While a trend line is being drawn, its far end follows the cursor exactly, so a truly level or upright line depends on a steady hand. One pixel of drift leaves a slightly tilted line. Holding Shift while dragging should keep the segment horizontal or vertical, whichever is closer to the cursor. This is wanted for Line, HalfLine, StraightLine, ArrowLine and each segment of PathLine. Shift takes effect at the next mouse move, and a click keeps the direction last drawn. Other tools, and drawing without Shift, should behave as they do today.

In the base OnMouseMove, the cursor position goes straight into shape.MoveHandleTo(p, handle), followed by RefreshDrawing. ToolPathLine does the same with shape.HandleCount as the handle number. Neither place looks at the keyboard or at where the segment began, so the far end can only be as straight as the hand that draws it. On a chart that matters, because a level line marks a price and an upright one marks a time, and a line a pixel or two off does neither properly.

To straighten a segment I need its starting point in canvas coordinates. AddNewVisual is the natural place to remember it: it receives the point from which the shape is built, and ToolPathLine reaches it on its first press too. I store that point as SegmentStart on Tool. ToolTextBase and ToolVerticalAndHorizontal also call AddNewVisual, but for them the stored point is simply never used. I could read the start back from the shape's own key points instead, but the point is already at hand here, and reading it back would tie the tool to how each shape keeps its points.

The alignment rule is deliberately small. The larger of the horizontal and vertical distances from SegmentStart picks the direction, and the other coordinate is replaced by the one from the start. An exact tie goes to horizontal. I considered 45-degree steps as well, but the X of a point is probably adjusted to the candles elsewhere, which would bend a diagonal after the fact. Horizontal and vertical survive that, because one coordinate is simply that of the start.

Take a start of (100, 200) and a cursor at (180, 190). Today the handle is moved to (180, 190) whatever keys are down. With Shift held, the horizontal distance is 80 and the vertical one 10, so the handle goes to (180, 200). With the cursor at (105, 320) the distances are 5 and 120, so it goes to (100, 320). Without Shift, both calls still receive the cursor position untouched.

I limit this to Line, HalfLine, StraightLine, ArrowLine and PathLine. Those are the tools where a level or upright segment is plainly the point. For a box or a circle, forcing one coordinate onto the start would flatten the shape, and for rulers and channels the meaning of Shift is less obvious. In the base class I also apply it only when handle is 2, because SegmentStart is the first key point and says nothing useful about a third or fourth handle.

A path needs more care, since every later press begins a new segment. SegmentStart has to advance there, otherwise the third vertex would be measured against the first. The press must also agree with what is on screen. If the press read the keyboard itself, releasing Shift just before clicking would record a different start from the vertex just drawn, and the next segment would be level with the wrong height. So each move records in SegmentLocked whether it aligned the end, and the press follows that record.

On that press, p comes from StartMouseDown and may differ from the cursor, for instance when the point is pulled by IsCixiState. Choosing the direction from p could then flip a segment drawn as horizontal into a vertical one. I therefore choose it from LastPoint, which should hold the uncorrected cursor position, and apply it to p. With a start of (100, 200), LastPoint at (180, 190) and p at (182, 190), AddLinePoint receives (182, 200) rather than (182, 190), and SegmentStart becomes (182, 200).

For the two-point tools the finishing press needs nothing, as far as I can tell, because the shape should keep the position given by the last move. This gives one rule for all five tools: Shift counts at each mouse move, and a click keeps what was last drawn. Pressing or releasing Shift with the mouse still changes nothing until it moves again, which seems acceptable and avoids bringing key events into the tools.

A few things remain to be checked. The same tool object must serve both the press and the following moves, which is probably so, since the chart function looks a tool up by type. MoveHandleTo may apply its own attraction when IsCixiState is on, and that could pull an aligned end off its line. GraphicsStraightLine and GraphicsHalfLine must cope with two points sharing an X, though drawing by hand can probably already produce that. SegmentStart is in pixels, so a chart that scrolls or rescales halfway through a segment would leave it out of date.

A test should pin down the direction choice with the two cursor positions above, the tie, and a tool outside the list with Shift held. It should also cover a path of three vertices where the second segment is aligned to the second vertex rather than the first, and one where Shift is released between the last move and the click. Finally, it should confirm that without Shift the points handed to MoveHandleTo and AddLinePoint are the same as now.

@@ -206,6 +206,50 @@
         /// 画线工具的图形线数目
         /// </summary>
         public int HandleCount { get; set; } = 2;
+        /// <summary>
+        /// 当前线段的起点，按住Shift键画水平线或垂直线时以此为基准
+        /// </summary>
+        protected Point SegmentStart { get; set; }
+        /// <summary>
+        /// 最后一次鼠标移动时，线段是否被限制为水平或垂直方向
+        /// </summary>
+        protected bool SegmentLocked { get; set; }
+
+        /// <summary>
+        /// 鼠标移动时计算线段终点。直线类工具按住Shift键时，终点限制在水平或垂直方向
+        /// </summary>
+        /// <param name="p">鼠标位置</param>
+        /// <returns>线段终点</returns>
+        protected Point AlignSegmentEnd(Point p)
+        {
+            // Only tools that draw plain segments are aligned; boxes, rulers and channels keep
+            // following the cursor even with Shift held.
+            bool isSegmentTool = CurToolType == ToolType.Line || CurToolType == ToolType.HalfLine
+                || CurToolType == ToolType.StraightLine || CurToolType == ToolType.ArrowLine
+                || CurToolType == ToolType.PathLine;
+            SegmentLocked = isSegmentTool && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return SegmentLocked ? ProjectToAxis(p, p) : p;
+        }
+
+        /// <summary>
+        /// 将点移到经过线段起点的水平线或垂直线上
+        /// </summary>
+        /// <param name="cursor">用于决定方向的鼠标位置</param>
+        /// <param name="p">需要修正的点</param>
+        /// <returns>修正后的点</returns>
+        protected Point ProjectToAxis(Point cursor, Point p)
+        {
+            // The larger distance from SegmentStart decides the direction; a tie is horizontal.
+            if (Math.Abs(cursor.X - SegmentStart.X) >= Math.Abs(cursor.Y - SegmentStart.Y))
+            {
+                p.Y = SegmentStart.Y;
+            }
+            else
+            {
+                p.X = SegmentStart.X;
+            }
+            return p;
+        }
 
         /// <summary>
         /// 画票按下开始前的鼠标位置计算。需要根据需求，重载该方法
@@ -323,6 +367,8 @@
             
             GraphicsBase graphics = GreateGraphics(point);
             graphics.ChartFunction = CurChartFunction;
+            SegmentStart = point;
+            SegmentLocked = false;
             // IsSelected is how every later step finds the shape being drawn: OnMouseMove,
             // OnMouseDown and the subclasses all Find the first selected item in GraphicsList.
             graphics.IsSelected = true;
@@ -440,7 +486,8 @@
             // While a shape is in progress the raw position is used, with none of the clamping or
             // alignment done in StartMouseDown. It is applied to handle 2, 3 or 4 according to the
             // state, so the handle being dragged is numbered one above the index stored by the
-            // next press.
+            // next press. For the segment tools, holding Shift first aligns handle 2 with
+            // SegmentStart.
             Point p = ((MouseEventArgs)e.RealEventArgs).GetPosition(CurChartFunction.CurrentCanvas);
 
             //确定线的第二、三、四个端点
@@ -463,6 +510,11 @@
                     case DrawLineState.DrawingFourthPoint:
                         handle = 4;
                         break;
+                }
+                // SegmentStart is the first key point, so only the second handle is aligned.
+                if (handle == 2)
+                {
+                    p = AlignSegmentEnd(p);
                 }
                 shape.MoveHandleTo(p, handle);
                 CurChartFunction.RefreshDrawing();
@@ -970,6 +1022,14 @@
                 GraphicsBase shape = CurChartFunction.GraphicsList.Find(delegate (GraphicsBase item) { return item.IsSelected; });
                 if (shape != null && shape is GraphicsPathLine)
                 {
+                    // The press keeps the direction drawn by the last move, whatever the state of
+                    // Shift is now. LastPoint is the uncorrected cursor position, so corrections
+                    // made to p cannot switch the direction.
+                    if (SegmentLocked)
+                    {
+                        p = ProjectToAxis(LastPoint, p);
+                    }
+                    SegmentStart = p;
                     ((GraphicsPathLine)shape).AddLinePoint(p);
                     if (shape.IsCrossPeriodLine)
                     {
@@ -1008,6 +1068,7 @@
                     return;
                 }
                 int handle = shape.HandleCount;
+                p = AlignSegmentEnd(p);
 
                 shape.MoveHandleTo(p, handle);
                 CurChartFunction.RefreshDrawing();
